The button placement logic repeats the same "flip y if the button sits on the wrong side" block three times: once each for the pause, help and menu buttons. Only the menu button needs anything extra. The copies make it easy to change the side test in one place and miss the others. The rule should be written once, and the buttons should end up exactly where they do today.

SetButtonsPosition moves the three UI buttons between the top and bottom of the screen by mirroring their local y. For pause and help, the code is the same block with a different RectTransform. It tests isTop == (localPosition.y < 0), copies localPosition into temp, negates temp.y and writes it back. The menu button opens with the same test and negation. Then, depending on isTop, it snaps one coordinate to the pause button's and shifts the other by the difference. So the rule "a button is on the wrong side when isTop equals y being negative" is spelled out three times. The flip itself is written out in full twice, plus once more inside the menu block.

I want two small private static helpers. IsOnWrongSide takes a RectTransform and isTop and holds the one comparison. FlipToSide mirrors y only when IsOnWrongSide says so. Pause and help collapse to one FlipToSide call each. The menu block keeps its own body, because it adjusts x or y against the pause button after flipping. Its condition, though, becomes IsOnWrongSide, so the side test lives in exactly one place. I considered folding the menu's stick-to-pause adjustment into the helper as an optional step. That would push menu-specific logic into a general routine for no gain, so I leave it inline. The SwitchMode switch also repeats itself between the 16x10 and 16x9 cases, but that is a separate concern and I keep this change to the button placement.

Order matters here. The menu branch reads buttonPauseRectTransform.localPosition after the pause button has already been flipped. So the pause call must stay first and the menu block last, and that is the order I keep. The helpers take the RectTransform as a parameter and touch no fields, so making them static is safe. The edge case y == 0 behaves as before: 0 < 0 is false, so a button at zero counts as on top, both in the old inline test and in IsOnWrongSide. The existing comment about repeated calls with the same isTop changing nothing stays true, because the flip is still guarded by the same condition.

Take pause at (-400, 300), help at (400, 300) and menu at (-400, 200), all in local units. With isTop false, pause has 300 < 0 false, which equals isTop, so it flips to y = -300 under the old lines and under FlipToSide alike. Help flips to -300 the same way. Menu flips to y = -200. Then deltaY = -300 - (-200) = -100, y snaps to -300 and x becomes -400 - (-100) = -300. With isTop true on those original positions, none of the three flip, before or after.

No public member changes. SizeChanged, SwitchMode and the button fields stay as they are, so callers are unaffected. A test should switch to 4:3 and back to a wide mode. It should assert each button's y sign and the menu button's snapped coordinates in both directions. It should also check that a second UpdateCamera in the same band leaves every position unchanged.

@@ -119,21 +119,11 @@
 	{
 		// A button's y sign is flipped only when it is on the wrong side, so repeated calls with
 		// the same isTop change nothing.
-		if (isTop == (buttonPauseRectTransform.localPosition.y < 0)) {
-			Vector3 temp = buttonPauseRectTransform.localPosition;
-			temp.y = -temp.y;
-			buttonPauseRectTransform.localPosition = temp;
-		}
-
-		// Help button
-		if (isTop == (buttonHelpRectTransform.localPosition.y < 0)) {
-			Vector3 temp = buttonHelpRectTransform.localPosition;
-			temp.y = -temp.y;
-			buttonHelpRectTransform.localPosition = temp;
-		}
+		FlipToSide(buttonPauseRectTransform, isTop);
+		FlipToSide(buttonHelpRectTransform, isTop);
 
 		// Menu button
-		if (isTop == (buttonMenuRectTransform.localPosition.y < 0)) {
+		if (IsOnWrongSide(buttonMenuRectTransform, isTop)) {
 			Vector3 temp = buttonMenuRectTransform.localPosition;
 			temp.y = -temp.y;
 			// stick menu button with pause button and change it y-position
@@ -151,4 +141,18 @@
 			buttonMenuRectTransform.localPosition = temp;
 		}
 	}
+
+	private static bool IsOnWrongSide(RectTransform rectTransform, bool isTop)
+	{
+		return isTop == (rectTransform.localPosition.y < 0);
+	}
+
+	private static void FlipToSide(RectTransform rectTransform, bool isTop)
+	{
+		if (IsOnWrongSide(rectTransform, isTop)) {
+			Vector3 temp = rectTransform.localPosition;
+			temp.y = -temp.y;
+			rectTransform.localPosition = temp;
+		}
+	}
 }
